The cut band display lets a user drag the low cut or the high cut, but only one at a time. Sliding an existing band up or down the spectrum takes two separate drags, and its width has to be matched again by eye. It should be possible to grab the middle of the band and move both cuts together, keeping the width in octaves and respecting each cut's range.

The display offers exactly two handles, one per cut, both at the −3 dB level. Drag turns the handle index into a single parameter: index 0 is the low cut and anything else is the high cut. Each drag therefore sets one frequency, clamped to that parameter's own Min and Max. Nothing treats the pair as a band, although a band is what the class comment says is being drawn. Moving it without changing its width means two gestures and some guesswork.

I want a third handle in the middle, listed after the two cuts so that indices 0 and 1 keep their meaning. Its place is the geometric mean of the two frequencies, because octaves are ratios and the frequency axis is probably logarithmic. I put it at 0 dB, the passband level, so that it stays clear of the −3 dB handles even when the cuts nearly meet. Placing it on the curve would look tidy for a wide band, but the curve sinks as the cuts approach or cross, and the handle would sink with it.

Take a low cut at 100 Hz and a high cut at 6400 Hz. The middle is 800 Hz. Today, shifting that band up an octave takes one drag to 200 and another to 12800. With the middle handle, dragging to 1600 Hz gives a ratio of 2 and sets both values at once. The limits need more care. If the high cut's maximum is 20000 and the pointer goes to 4000 Hz, the wanted ratio is 5, but clamping each cut separately would give 500 and 20000 and squeeze the band. Limiting the shared ratio instead stops it at 3.125, giving 312.5 and 20000, which are still six octaves apart.

The ratio's bounds come from both parameters' ranges, and I widen them to include 1 so that Math.Clamp never receives a minimum above its maximum, even if a value sits outside its range. A cut at zero or below has no meaningful ratio, so the band move does nothing then, and it also does nothing if either parameter is missing. A band already touching both ends cannot slide, which is right, since any shift would change its width. The final clamp on each value only absorbs rounding, unless a value started outside its range, in which case it pulls that value back in.

The visible change for the panel that builds this display from low_cut and high_cut is the extra handle; its constructor call stays as it is. A press near the middle that used to pick a cut will probably pick the new handle now. I still have to check that V returns the set value rather than a modulated one, and that one gesture covers two parameters for undo. Tests should pin the octave shift, the stop at a range end with the ratio intact, and that indices 0 and 1 still move only their own cut.

@@ -68,7 +68,8 @@
 
 /// <summary>
 /// The band a low cut and a high cut leave (12 dB/oct each, Butterworth), with a handle on each
-/// cut at its −3 dB point; dragging one moves that cut's frequency.
+/// cut at its −3 dB point; dragging one moves that cut's frequency. A third handle, at 0 dB in
+/// the middle of the band, moves both cuts together and keeps the band's width in octaves.
 /// </summary>
 public sealed class CutBandDisplay : LiveDisplay
 {
@@ -90,12 +91,35 @@
     [
         new Point(XOf(V(_low, 20), size.Width), YOfDb(-3, size.Height, Top, Bottom)),
         new Point(XOf(V(_high, 20000), size.Width), YOfDb(-3, size.Height, Top, Bottom)),
+        new Point(XOf(Math.Sqrt(V(_low, 20) * V(_high, 20000)), size.Width), YOfDb(0, size.Height, Top, Bottom)),
     ];
 
     protected override void Drag(int handle, Point position, Size size)
     {
+        if (handle == 2)
+        {
+            MoveBand(HzOf(position.X, size.Width));
+            return;
+        }
         if (P(handle == 0 ? _low : _high) is { } cut)
             cut.SetValue(Math.Clamp(HzOf(position.X, size.Width), cut.Info.Min, cut.Info.Max));
+    }
+
+    /// <summary>
+    /// Moves the band's middle to <paramref name="center"/> Hz by scaling both cuts by one ratio,
+    /// which stops where either cut reaches the end of its range.
+    /// </summary>
+    private void MoveBand(double center)
+    {
+        if (P(_low) is not { } low || P(_high) is not { } high) return;
+        double lowHz = V(_low, 20), highHz = V(_high, 20000);
+        if (lowHz <= 0 || highHz <= 0) return;
+        var least = Math.Max(low.Info.Min / lowHz, high.Info.Min / highHz);
+        var most = Math.Min(low.Info.Max / lowHz, high.Info.Max / highHz);
+        // Staying put is always allowed, so the bounds never cross.
+        var ratio = Math.Clamp(center / Math.Sqrt(lowHz * highHz), Math.Min(least, 1), Math.Max(most, 1));
+        low.SetValue(Math.Clamp(lowHz * ratio, low.Info.Min, low.Info.Max));
+        high.SetValue(Math.Clamp(highHz * ratio, high.Info.Min, high.Info.Max));
     }
 
     public override void Render(DrawingContext ctx)
